When something goes wrong in this COM wrapper, the client only ever sees a failed call with a generic error code. There is no record of which member failed, what the component threw, or whether an authorization check was refused because nobody was logged on. Failures at the COM boundary should leave a diagnostic trail. That covers creation, deletes, log-on, policy loading and authorization checks. Errors and refusals should be visible by default, and routine outcomes should appear on request. What callers receive, including the exception types and messages, must stay exactly the same.

This class is a thin late-bound front for one component. The constructor creates that component once, and almost every member forwards straight to it. Three members add logic of their own. ShowLogOn reduces the dialog's result to a bool. IsAuthorized and IsAuthorizedGui throw a plain Exception with the text "No user is logged in the system" when CurrentUser is null. None of this leaves any trace when it fails.

That matters more here than in ordinary .NET code, because of what a COM client gets back. When a managed exception crosses the interop boundary, a scripting or native client sees an HRESULT and, at best, a short description. The stack trace, the inner exceptions and the exact exception type are lost. The member that failed is often lost too, if the client code makes several calls in a row.

Some failure points are worse than others. The constructor calls ComponentCreator.NewComponent. If that throws, the client sees object creation fail with nothing to go on. DataDeleteUser and DataDeleteRole delete data, and nothing records which user or role was removed or which delete failed. LoadPolicies goes through the component's Policies object, and its failures are just as opaque.

The authorization guard is the clearest example of a silent refusal. When a client calls IsAuthorized("EditUsers") before logging on, the guard fires and the client gets a failed call. Nothing records that the check was made without a user, or which authorization was asked for. So a client bug such as calling IsAuthorized before ShowLogOn is hard to tell apart from a real fault inside the component.

I want a per-class diagnostic channel, not scattered static Trace calls. I will add a static TraceSource named after the class's full type name and created with SourceLevels.Warning as its default level. Without any configuration, the source keeps its DefaultTraceListener, so errors and warnings go to the debugger output. Anyone investigating a COM host can read that with a debug-output viewer, without touching the host's configuration. Informational and verbose events stay switched off unless a host configuration raises the level for that source name. A plain Trace.TraceError would also reach the debugger, but it gives no per-source level, so verbose authorization results could not be switched on selectively. Debug.WriteLine would vanish in release builds, which is exactly where a COM client runs.

A tempting alternative is to turn failures into a COMException with a specific HRESULT and a richer message, so the client sees more. That would change which exceptions and messages callers receive, and scripts may already match on those. So I leave every exception as it is. Component failures are caught, traced, and rethrown with a bare throw, which keeps the original exception object and its stack. The no-user guard still throws a new Exception with the same message text. It now builds that exception through a small helper that first writes a warning naming the member and the authorization asked for.

The failure tracing lives in one private static helper, TraceFailure. It takes a member label and the exception, and writes an Error event formatted with the exception itself. That formatting uses the exception's ToString, which includes its type, message, inner exceptions and stack trace. The helper is static, so the constructor can use it before the instance is fully formed. The static field initializer runs before the first constructor call, so the source always exists by then.

For the deletes and the authorization checks, the member label includes the argument, for example DataDeleteUser("jdoe") or IsAuthorized("EditUsers"). This is the part a COM client cannot recover on its own. A null argument simply concatenates as empty, so building the label cannot itself throw.

I deliberately leave out InitializeEncryption, the ConnectionString setter and SetLicenseKey. The first two carry secrets, a pass phrase, salt, init vector and a connection string that may hold a password, and none of those belong in a trace. The licence call I leave exactly as it is. The plain property setters and the Show dialogs for users and roles are simple forwards, and a failure there already points at the member the client just called, so I leave them alone too.

The success paths get low-level events so they stay quiet by default. A created component, a deleted user or role, and the outcome of ShowLogOn are Information events. A loaded policy set and each authorization result are Verbose, because a client may call IsAuthorized many times per screen. ShowLogOn now stores its bool in a local so that it can trace whether a user logged on before returning the same value. Its return value is still true exactly when the component returned an object and false when it returned null, so its doc comment stays true. IsAuthorized and IsAuthorizedGui likewise keep their result in a local and return it unchanged.

Two examples show the change. Take IsAuthorized("EditUsers") with no user logged on. Today it throws Exception("No user is logged in the system"), the client sees a failed call, and nothing is written anywhere. Afterwards the same exception type and message reach the client, and with no configuration at all the debugger output also shows a warning: IsAuthorized("EditUsers") called with no user logged on.

Now take ShowLogOn where the user cancels, so the component returns null. Today and afterwards the client gets false. With the source raised to Information, the trace also reads "ShowLogOn: no user logged on." At the default Warning level nothing extra is written.

A few edge cases need care. The guard's throw stays outside the try block in both authorization methods, so a refusal is traced once as a warning and never a second time as an error. The constructor's try block only assigns the readonly field, which is allowed inside a constructor, and after a rethrow the object is never handed out anyway. Both authorization comments need updating, because they should now say that refusals and failures are recorded.

For tests, I would configure a listener for the source's name at Verbose and check three things. First, IsAuthorized with no user produces one Warning event and an exception whose type and message are exactly as before. Second, a component that throws from DataDeleteRole yields one Error event containing the role name, and the original exception object reaches the caller. Third, with no configuration, Information and Verbose events are suppressed while warnings still appear.

@@ -6,6 +6,7 @@
  * bool, and IsAuthorized and IsAuthorizedGui refuse to answer when no user is logged on.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -37,6 +38,16 @@
     /// </summary>
     private readonly ISecureMe m_SecureMe;
 
+    /// <summary>
+    /// Diagnostics for calls crossing the COM boundary. A COM client only receives a failure code
+    /// when a call fails, so failures are traced here with the member name and the full exception
+    /// before they propagate. The source is named after the class's full type name; warnings and
+    /// errors go to the default listener (the debugger output) unless the host's configuration says
+    /// otherwise, and informational and verbose events appear only when the configured level is raised.
+    /// </summary>
+    private static readonly TraceSource s_Trace =
+      new TraceSource(typeof(SecureMeInterop).FullName, SourceLevels.Warning);
+
     #endregion
     #region Methods
 
@@ -47,8 +58,38 @@
     /// </summary>
     public SecureMeInterop()
 	  {
-      m_SecureMe = ComponentCreator.NewComponent();
+      try
+      {
+        m_SecureMe = ComponentCreator.NewComponent();
+      }
+      catch (Exception ex)
+      {
+        TraceFailure("SecureMeInterop constructor", ex);
+        throw;
+      }
+
+      s_Trace.TraceEvent(TraceEventType.Information, 0, "Component created for a COM client.");
 	  }
+
+    /// <summary>
+    /// Records a failed call before the exception is rethrown to the COM client, which would
+    /// otherwise only see a failure code. The exception text includes its type, message, inner
+    /// exceptions and stack trace.
+    /// </summary>
+    private static void TraceFailure(string member, Exception ex)
+    {
+      s_Trace.TraceEvent(TraceEventType.Error, 0, "{0} failed: {1}", member, ex);
+    }
+
+    /// <summary>
+    /// Creates the exception thrown when an authorization check is made with nobody logged on, and
+    /// records the refusal as a warning together with the member and the authorization asked for.
+    /// </summary>
+    private static Exception NoUserLoggedOn(string member, string authorization)
+    {
+      s_Trace.TraceEvent(TraceEventType.Warning, 0, "{0}(\"{1}\") called with no user logged on.", member, authorization);
+      return new Exception("No user is logged in the system");
+    }
 
     #endregion
     #region Properties
@@ -128,13 +169,33 @@
     [ComVisible(true)]
 	  public void DataDeleteUser(string userName)
     {
-      m_SecureMe.DataDeleteUser(userName);
+      try
+      {
+        m_SecureMe.DataDeleteUser(userName);
+      }
+      catch (Exception ex)
+      {
+        TraceFailure("DataDeleteUser(\"" + userName + "\")", ex);
+        throw;
+      }
+
+      s_Trace.TraceEvent(TraceEventType.Information, 0, "User \"{0}\" deleted.", userName);
     }
 
     [ComVisible(true)]
     public void DataDeleteRole(string roleName)
     {
-      m_SecureMe.DataDeleteRole(roleName);
+      try
+      {
+        m_SecureMe.DataDeleteRole(roleName);
+      }
+      catch (Exception ex)
+      {
+        TraceFailure("DataDeleteRole(\"" + roleName + "\")", ex);
+        throw;
+      }
+
+      s_Trace.TraceEvent(TraceEventType.Information, 0, "Role \"{0}\" deleted.", roleName);
     }
 
     [ComVisible(true)]
@@ -166,7 +227,19 @@
     [ComVisible(true)]
 	  public bool ShowLogOn()
     {
-      return m_SecureMe.ShowLogOn() != null;
+      bool loggedOn;
+      try
+      {
+        loggedOn = m_SecureMe.ShowLogOn() != null;
+      }
+      catch (Exception ex)
+      {
+        TraceFailure("ShowLogOn", ex);
+        throw;
+      }
+
+      s_Trace.TraceEvent(TraceEventType.Information, 0, loggedOn ? "ShowLogOn: a user logged on." : "ShowLogOn: no user logged on.");
+      return loggedOn;
     }
 
     [ComVisible(true)]
@@ -218,33 +291,69 @@
     [ComVisible(true)]
     public void LoadPolicies()
     {
-      m_SecureMe.Policies.LoadPolicies();
+      try
+      {
+        m_SecureMe.Policies.LoadPolicies();
+      }
+      catch (Exception ex)
+      {
+        TraceFailure("LoadPolicies", ex);
+        throw;
+      }
+
+      s_Trace.TraceEvent(TraceEventType.Verbose, 0, "Policies loaded.");
     }
 
     /// <summary>
     /// Throws instead of returning false when no user is logged on; through COM interop a thrown
-    /// exception reaches the client as a failed call, so callers should log on first.
+    /// exception reaches the client as a failed call, so callers should log on first. The refusal
+    /// is traced as a warning naming the authorization, and a failure of the check itself is traced
+    /// as an error before it propagates.
     /// </summary>
     [ComVisible(true)]
     public bool IsAuthorized(string authorization)
     {
       if (m_SecureMe.CurrentUser == null)
-        throw new Exception("No user is logged in the system");
-
-      return m_SecureMe.CurrentUser.Authorizations.IsAuthorized(authorization);
+        throw NoUserLoggedOn("IsAuthorized", authorization);
+
+      bool authorized;
+      try
+      {
+        authorized = m_SecureMe.CurrentUser.Authorizations.IsAuthorized(authorization);
+      }
+      catch (Exception ex)
+      {
+        TraceFailure("IsAuthorized(\"" + authorization + "\")", ex);
+        throw;
+      }
+
+      s_Trace.TraceEvent(TraceEventType.Verbose, 0, "IsAuthorized(\"{0}\") = {1}", authorization, authorized);
+      return authorized;
     }
 
     /// <summary>
     /// Carries no ComVisible attribute of its own, but the class is COM-visible and the interface
-    /// declares it as DispId 26, so COM clients still reach it; it uses the same no-user guard as
-    /// IsAuthorized.
+    /// declares it as DispId 26, so COM clients still reach it; it uses the same no-user guard and
+    /// the same tracing as IsAuthorized.
     /// </summary>
     public bool IsAuthorizedGui(string authorization)
     {
       if (m_SecureMe.CurrentUser == null)
-        throw new Exception("No user is logged in the system");
-
-      return m_SecureMe.CurrentUser.Authorizations.IsAuthorizedGui(authorization);
+        throw NoUserLoggedOn("IsAuthorizedGui", authorization);
+
+      bool authorized;
+      try
+      {
+        authorized = m_SecureMe.CurrentUser.Authorizations.IsAuthorizedGui(authorization);
+      }
+      catch (Exception ex)
+      {
+        TraceFailure("IsAuthorizedGui(\"" + authorization + "\")", ex);
+        throw;
+      }
+
+      s_Trace.TraceEvent(TraceEventType.Verbose, 0, "IsAuthorizedGui(\"{0}\") = {1}", authorization, authorized);
+      return authorized;
     }
 
     #endregion
